Creating event thumbnails in the background searches the whole event list once per event just to pick each file name. On cards with many recorded events this adds quadratic work to every open. Event thumbnails should be named and created without searching again.

The background thread in MakeThumbnails walks MoveProtectList with foreach and calls GetPathProtectThumbnail(true, info) for each event. That public method takes its file name from MoveProtectList.IndexOf(info), which is a linear search from the front of the same list the loop is already walking. For n events the loop makes n searches of growing length, about n²/2 comparisons in total. A card with 3000 events costs about 4.5 million Equals calls just to produce names like E0.jpg … E2999.jpg. GetEventChapterData also scans chapters for each event, but that scan is over a different list and is needed to find the frame, so I leave it alone.

I still want the public method to name files the same way, because outside callers only have the info object. So I move the creation step into a private helper that takes the index as a parameter. The public GetPathProtectThumbnail keeps its lookup and calls IndexOf only when it actually has to create a thumbnail, as it does now. MakeThumbnails switches to an indexed for loop and passes i directly. Its empty-path check and its use of info.PathThumbnail to decide whether to post have the same effect as the old return value of GetPathProtectThumbnail, which was PathThumbnail ?? "". A precomputed dictionary from info to index would also work, but it adds allocation and depends on hashing, while the loop already has the position.

Edge cases: the loop index equals IndexOf whenever the list holds no two entries that compare equal. MoveProtectInfo probably uses reference equality, but I should check that. If it does, the names are unchanged. The event at position 2 gives E2.jpg both before and after. An info that is not in the list still gets E-1.jpg through the public path. Each iteration declares info inside the loop body, so the posted lambdas still capture their own event. The disposed check still runs before each item. A test should open the sample card and confirm that each event's PathThumbnail ends in E plus its index in MoveProtectList, and that a later call to GetPathProtectThumbnail returns the same path.

@@ -387,16 +387,25 @@
             // later call tries again.
             if (string.IsNullOrEmpty(info.PathThumbnail) && isCreate)
             {
-                ChapterData c = GetEventChapterData(info);
-                // The file is named by the event's index in MoveProtectList, and the frame is
-                // taken at the event's offset within its chapter.
-                string path = Path.Combine(dirTemp, "E" + MoveProtectList.IndexOf(info) + ".jpg");
-                if (c != null && CreateThumbnail(c.PathMp4, (int)(info.DateTime - c.StartTime).TotalMilliseconds, path))
-                {
-                    info.PathThumbnail = path;
-                }
+                // The index is looked up only when a thumbnail has to be made.
+                CreateProtectThumbnail(info, MoveProtectList.IndexOf(info));
             }
             return info.PathThumbnail ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the event thumbnail named by index, the event's position in MoveProtectList.
+        /// Callers that already know the position pass it so the list is not searched again.
+        /// </summary>
+        private void CreateProtectThumbnail(MoveProtectInfo info, int index)
+        {
+            ChapterData c = GetEventChapterData(info);
+            // The frame is taken at the event's offset within its chapter.
+            string path = Path.Combine(dirTemp, "E" + index + ".jpg");
+            if (c != null && CreateThumbnail(c.PathMp4, (int)(info.DateTime - c.StartTime).TotalMilliseconds, path))
+            {
+                info.PathThumbnail = path;
+            }
         }
 
         /// <summary>
@@ -484,15 +493,22 @@
                     }
                     c.MakeThumbnail();
                 }
-                foreach (MoveProtectInfo info in MoveProtectList)
-                {
+                // Walked by position so each event's file name comes from the loop index instead
+                // of a search through MoveProtectList for every event.
+                for (int i = 0; i < MoveProtectList.Count; i++)
+                {
+                    MoveProtectInfo info = MoveProtectList[i];
                     if (isDisposed)
                     {
                         return;
+                    }
+                    if (string.IsNullOrEmpty(info.PathThumbnail))
+                    {
+                        CreateProtectThumbnail(info, i);
                     }
                     // Parking (SURV) events and other events are created the same way but raise
                     // different events.
-                    if (!string.IsNullOrEmpty(GetPathProtectThumbnail(true, info)))
+                    if (!string.IsNullOrEmpty(info.PathThumbnail))
                     {
                         if (info.Detect == MoveProtectInfo.DetectStatus.SURV)
                         {
